In MigrateOldProfiles, the rule for when old profile files are migrated is spread over nested checks far from the comment stating it, and the target audio path is built twice. Make the rule readable in one place and the path single-sourced, with unchanged migration behaviour.

MigrateOldProfiles declares bMoveFiles as false at the top, under a comment that states the migration rule. The rule itself only appears further down, as three nested if statements whose sole effect is to set that flag to true. A reader has to combine the three levels to confirm that they match the comment. Inside the migration block, sMovedUserProfilePath is then built from sAppDataFolder and SJ.MY(22017), which is exactly the expression that already initialises sNewUserProfilePath.

The second point is the more fragile one. The method checks whether sNewUserProfilePath exists, but it converts the audio to sMovedUserProfilePath and writes that path into the XML node. The two agree only because the same expression is written twice. If someone changed one of them, the check would look at one file while the conversion produced another. Using sNewUserProfilePath for the check, the conversion and the node text removes that risk.

For the rule, I initialise bMoveFiles with a single boolean expression as soon as all four paths are known, and I move the comment there. I could fold the expression into the if statement and drop the flag, but the name bMoveFiles says what the condition means, so I keep it. The expression now sits just before the try block. That is safe because File.Exists returns false for a path it cannot check instead of throwing. The && operators keep the order of the nested checks and stop at the first one that fails.

If neither new file exists and only sOldParticularProfilePath does, the nested checks set bMoveFiles to true, and the expression gives true && true && (false || true), which is also true. If sNewUserProfilePath already exists, the flag stays false today, and the expression is false at its first operand. A test should pin down both cases, plus the one where no old file exists, and should check that the node text equals the path passed to AudioTools.ConvertFile as the target.

@@ -534,9 +534,6 @@
         /// </summary>
         public void MigrateOldProfiles()
         {
-            // Migration happens only when neither new file exists in the app data folder and at
-            // least one old file exists in the common folder.
-            bool bMoveFiles = false;
             string sCommonDataFolder = this.GetCommonDataFolder();
             string sOldUserProfilePath = System.IO.Path.Combine(sCommonDataFolder, SJ.MY(21961));
             string sOldParticularProfilePath = System.IO.Path.Combine(sCommonDataFolder, SJ.MY(21992));
@@ -544,25 +541,19 @@
             string sAppDataFolder = this.GetAppDataFolder();
             string sNewUserProfilePath = System.IO.Path.Combine(sAppDataFolder, SJ.MY(22017));
             string sNewParticularProfilePath = System.IO.Path.Combine(sAppDataFolder, SJ.MY(21992));
+            // Migration happens only when neither new file exists in the app data folder and at
+            // least one old file exists in the common folder.
+            bool bMoveFiles = !System.IO.File.Exists(sNewUserProfilePath)
+                && !System.IO.File.Exists(sNewParticularProfilePath)
+                && (System.IO.File.Exists(sOldUserProfilePath) || System.IO.File.Exists(sOldParticularProfilePath));
             try
             {
-                if (!System.IO.File.Exists(sNewUserProfilePath))
-                {
-                    if (!System.IO.File.Exists(sNewParticularProfilePath))
-                    {
-                        if (System.IO.File.Exists(sOldUserProfilePath) || System.IO.File.Exists(sOldParticularProfilePath))
-                        {
-                            bMoveFiles = true;
-                        }
-                    }
-                }
                 if (bMoveFiles)
                 {
-                    string sMovedUserProfilePath = System.IO.Path.Combine(sAppDataFolder, SJ.MY(22017));
                     // The old audio file is converted into the new folder with the current bit
                     // depth and sample rate. Any later failure, such as the old XML missing while
                     // the audio exists, is swallowed after the steps already done.
-                    AudioTools.ConvertFile(sOldUserProfilePath, sMovedUserProfilePath,
+                    AudioTools.ConvertFile(sOldUserProfilePath, sNewUserProfilePath,
                     AppPreferences.Instance.BitDepth, 1, AppPreferences.Instance.SampleRate);
 
                     System.Xml.XmlDocument xmldoc2 = new XmlDocument();
@@ -572,7 +563,7 @@
                     System.Xml.XmlNode xmltxtnode = xmldoc2.SelectSingleNode(SJ.MY(22048));
                     if (xmltxtnode != null)
                     {
-                        xmltxtnode.InnerText = sMovedUserProfilePath;
+                        xmltxtnode.InnerText = sNewUserProfilePath;
                     }
 
                     xmldoc2.Save(sNewParticularProfilePath);
